The statistics banner looks at the game state only when a new cycle begins. Once its wait is running, the banner can slide in over the in-game menu or while the player is leaving the island, and one already on screen stays there when play stops.

Make the banner belong to play alone. Only time spent playing should count towards the wait, no banner should open outside play, and a visible one should vanish as soon as play is left. If that happens before it has had its full time on screen, the next banner should show the same statistic with current figures.

The header comment states the rule as it stands: Update starts ShowStatsText only while the shared game state is PLAYING and ShowText is set. That is a check at the door. From there on the coroutine runs on plain WaitForSeconds calls, and neither the wait, the slide in, the hold nor the slide out consults the state again. A cycle that starts in play therefore finishes wherever the player happens to be by then.

The gap is wide because the first wait is by far the longest part. It lasts WaitMinutes times 60 seconds, and the field is documented in minutes. The longer it is, the more likely the player opens the menu or starts leaving the island before it runs out, and the banner then appears over something it has nothing to do with.

Take WaitMinutes at 0.5, which gives 30 seconds. The player plays for 10 seconds and then keeps the menu open for 25, with the game clock still running. Today the wait ends 20 seconds into the menu, so the text is enabled and slides down there. With the wait counted in play only, 20 seconds are still owed when the menu closes, and the banner opens 20 seconds later, in play.

I don't know from this code whether the menu stops the clock by setting the time scale to zero; that still has to be checked. If it does, WaitForSeconds stalls as well and the long wait is already harmless, but a banner caught on screen is worse off, because it freezes in place for as long as the menu is open. The solution has to be right in both cases, so it should depend on the state and not on the clock.

For the wait I count down by hand: a secondsLeft value drops by Time.deltaTime on frames where the state is PLAYING and is left alone otherwise. The loop yields before it tests anything, so a WaitMinutes of zero still gives up at least one frame, much as a zero-length WaitForSeconds does. Its condition also demands PLAYING on the way out. With a positive wait that follows anyway, since only a playing frame can bring the count to zero, but with a zero wait it is what keeps the banner from opening in the menu.

The slide in and the hold can share one countdown of 4 seconds, the present 3 plus 1. It ends either when the time is used up or when play stops. What is left in secondsLeft afterwards tells the two apart: anything above zero means the player did not get the full display. That one comparison is all the bookkeeping needed to decide whether the statistic deserves another turn.

Suppose the menu opens 2 seconds after the banner starts down. Today the text stays enabled for the whole 3 plus 1 plus 3 seconds, so it sits over the menu for 5 more seconds of game time. With the new countdown, 2 of the 4 seconds remain, the statistic is marked for repetition, and the text is disabled on the same frame that the coroutine sees the state has changed.

The slide out needs the check too, because play can stop during those 3 seconds as easily as before them. There the text is simply switched off. The banner has already had its full time by then, so nothing is marked for repetition. Once off, it stays off for the rest of that cycle even if play resumes a second later; a banner blinking back halfway through its exit would look like a fault.

I considered stopping the coroutine from outside and resetting everything. That would need its own cleanup: the ShowText flag has to be set again or no banner would ever return, and the object has to go back above the top edge. Letting the cycle run through its normal ending does both already. The object still moves up to 1.06, only unseen, and the flag is set at the end as before.

Cutting the slide in short means the upward iTween.MoveTo may start while the downward one is still going, which does not happen today because the moves are 4 seconds apart and each takes 3. iTween resolves this itself by letting a newer move on the same object replace the running one, so I add no explicit stop. It is still the one point I would watch by eye in the running game, along with the next banner entering from above.

Repeating the statistic belongs in SetText, since that is where the type is chosen. The random draw stays exactly as it is and is overridden only when the previous banner was cut short. I keep the StatType and not the finished string, because the next banner comes a whole wait later and a step count saved from before would be out of date. If the player had walked 120 steps then and 400 now, the repeated banner says 400.

The repeat flag needs no separate reset. Every cycle writes it after the hold, true or false, so a statistic that finally gets its 4 seconds clears it, and one that is interrupted twice simply keeps its turn. On the very first cycle the flag is false and the remembered type is never read. Since the slide and hold lengths are now used in several places, the 3 and the 1 become two private constants that feed both the tweens and the countdowns, so they cannot drift apart.

Nothing public changes. The tests attach this component with a plain AddComponent, and ShowText and WaitMinutes keep their names, types and defaults. For a player who never leaves play, the banner keeps its waits, heights and easing to within a frame, since a countdown checked once per frame ends on a frame boundary. The comment on WaitMinutes does have to change, because it now measures minutes of play, and the header should describe how a running cycle follows the state.

Tests should pin down four things: a wait that spans a menu visit opens its banner only after the remaining play time; a zero wait does not open while the state is INGAMEMENU or LEAVEISLAND; a banner interrupted during its first 4 seconds is disabled at once and its statistic comes next with a fresh figure; and one interrupted during the slide out is disabled without forcing a repeat. An uninterrupted cycle should also be checked, so that the ordinary case stays a random pick.

@@ -2,8 +2,10 @@
  * Shows one randomly chosen player statistic as a banner that slides in and out at intervals
  * during play. Update starts ShowStatsText only while the shared game state is PLAYING and
  * ShowText is set. The coroutine clears the flag before its first wait and sets it again at the
- * end, so only one cycle runs at a time. SetText builds the string from StatisticsData and
- * AchievementData.
+ * end, so only one cycle runs at a time. A cycle that is under way follows the game state too:
+ * its wait counts only time spent in PLAYING, and a banner on screen is hidden as soon as that
+ * state is left. A statistic hidden before its banner had its full time is picked again for the
+ * next one. SetText builds the string from StatisticsData and AchievementData.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,21 @@
 
 	private Vector3 _pos;
     /// <summary>
-    /// Minutes to wait before each banner; ShowStatsText multiplies by 60, so 0.5 gives a 30 second
-    /// wait.
+    /// Minutes of play to wait before each banner; ShowStatsText multiplies by 60, so 0.5 gives a 30
+    /// second wait. Time spent in any state other than PLAYING does not count towards it.
     /// </summary>
     public float WaitMinutes;
 
 	private InGameStates _inGameStatesScript = null;
+
+	// Seconds the banner takes to slide in or out, and seconds it stays still in between.
+	private const float SLIDE_SECONDS = 3f;
+	private const float HOLD_SECONDS = 1f;
+
+	// The statistic of the latest banner, and whether that banner was cut short and should be
+	// followed by one with the same statistic.
+	private StatType _lastStatType;
+	private bool _repeatLastStat = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,32 +62,58 @@
     {	
         ShowText = false;
 		
-        yield return new WaitForSeconds(WaitMinutes * 60f);
+		// Only frames spent in PLAYING use up the wait. The loop yields at least once and ends only
+		// on a frame in PLAYING, so a banner never opens outside play.
+		float secondsLeft = WaitMinutes * 60f;
+		do
+		{
+			yield return null;
+			if(IsPlaying())
+				secondsLeft -= Time.deltaTime;
+		}
+		while(secondsLeft > 0f || !IsPlaying());
 		
 		guiText.enabled = true;
 		guiText.text = SetText();
 		
 		// Y is in viewport units. The banner eases to 0.99 over 3 seconds, holds for 1 second,
-		// then eases up to 1.06, above the top edge; x and z keep the starting position.
+		// then eases up to 1.06, above the top edge; x and z keep the starting position. Leaving
+		// play cuts the first two steps short and goes straight to the last.
 		_pos.y = 0.99f;
 		Hashtable moveDown = new Hashtable();
 		moveDown.Add("easetype", iTween.EaseType.easeOutSine);
-		moveDown.Add("time", 3f);
+		moveDown.Add("time", SLIDE_SECONDS);
 		moveDown.Add("position", _pos);
 		iTween.MoveTo(this.gameObject, moveDown);
 		
-		yield return new WaitForSeconds(3f);
+		secondsLeft = SLIDE_SECONDS + HOLD_SECONDS;
+		while(secondsLeft > 0f && IsPlaying())
+		{
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
 		
-        yield return new WaitForSeconds(1f);
+		// Time left over means that play stopped before the banner had its full time.
+		_repeatLastStat = secondsLeft > 0f;
 		
 		_pos.y = 1.06f;
 		Hashtable moveUp = new Hashtable();
 		moveUp.Add("easetype", iTween.EaseType.easeInSine);
-		moveUp.Add("time", 3f);
+		moveUp.Add("time", SLIDE_SECONDS);
 		moveUp.Add("position", _pos);
 		iTween.MoveTo(this.gameObject, moveUp);
 		
-        yield return new WaitForSeconds(3f);
+		// Outside play the text goes at once, while the object still moves up unseen. It stays
+		// hidden for the rest of this cycle, even if play resumes meanwhile.
+		secondsLeft = SLIDE_SECONDS;
+		while(secondsLeft > 0f)
+		{
+			if(!IsPlaying())
+				guiText.enabled = false;
+			
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
 		
 		guiText.enabled = false;
 		
@@ -84,6 +121,14 @@
 		
 		ShowText = true;
     }
+	
+	/// <summary>
+	/// True while the shared game state is PLAYING, the only state in which a banner may be seen.
+	/// </summary>
+	private bool IsPlaying()
+	{
+		return _inGameStatesScript.CurrentGameState == InGameStates.GameState.PLAYING;
+	}
 	
 	private string SetText()
 	{
@@ -94,6 +139,13 @@
 		int random = Random.Range(0, nrOfStatTypes);
 		
 		StatType statType = (StatType) random;
+		
+		// A banner cut short by leaving play gives its statistic another turn. The text is still
+		// built afresh below, so it shows the current figure.
+		if (_repeatLastStat)
+			statType = _lastStatType;
+		
+		_lastStatType = statType;
 		string result = string.Empty;
 		
 		if (statType == StatType.FOOT_STEPS_TAKEN)
